When a nickname is too long for the 64-character Zoom display name, the encoder cuts it at a fixed UTF-16 position. If that position falls inside an emoji or other surrogate pair, or between a letter and its accent mark, the name sent to Zoom ends in half a character. Other participants then see a broken glyph or a stray accent where the name ends. Shortening should only ever drop whole characters as a reader sees them, and it should still stay within the current length budget. Names that already fit should come out unchanged.

Encode builds the Zoom display name from three parts: the id, the nickname and a picture id that is either empty or 32 digits in "n" format. It joins them with the box separator and keeps the total within MaxZoomUserNameLength. The id and picture id can never be shortened, so the nickname takes the leftover budget. That budget is 64 minus 2 minus the id length minus the picture-id length. When the nickname is longer, Encode calls `nickname.Substring(0, maxNameLength)`. Substring counts UTF-16 code units and knows nothing about what the units form.

That is where the defect sits. An emoji outside the basic plane is two code units, a high surrogate followed by a low one. If the budget ends between them, the nickname keeps a lone high surrogate. TryDecode accepts it, since it only checks that the nickname part is non-empty. So the broken character travels all the way to whoever renders the participant list. Combining sequences have the same problem in a milder form: a base letter followed by U+0301 can lose its accent and come out as a different letter.

Take id 12345 with a picture, which gives a budget of 25. Say the nickname is 24 ASCII letters followed by 😀, 26 code units in all. Today Substring(0, 25) keeps the 24 letters plus \uD83D on its own. With the new rule the text-element starts are 0 to 24, and the next start would be 26. The largest start not above 25 is 24, so the cut keeps the 24 letters and drops the emoji whole. If instead the 25th unit is an "e" and the 26th is a combining acute, the old code keeps the bare "e". The new code also cuts at 24 and drops "é" as a unit.

I want the cut to land on a text-element boundary, and StringInfo in System.Globalization already provides that. ParseCombiningCharacters returns the start index of every text element. The right cut is the largest start that is still at most the budget: every element before it then ends at or before the budget. Checking char.IsHighSurrogate on the last kept unit would also be possible, but it only fixes surrogate pairs and leaves combining marks split. Enumerating text elements covers both with about the same amount of code. I put this in a small private helper next to Encode rather than inline, because the loop and its fallback would otherwise crowd the budget arithmetic and its comment.

One edge case needs care. If the very first text element is longer than the whole budget, the largest fitting start is 0. Examples are a long run of stacked combining marks or a long joined emoji sequence. A cut at 0 would leave an empty nickname, and TryDecode rejects that, so participants would see the raw encoded string instead of a name. In that case I fall back to a plain code-unit cut at the budget, stepping back one unit if that would leave a high surrogate last. The nickname is then still non-empty and never ends in half a pair. The budget is at least 19 here: an int id is at most 11 characters, plus 32 for the picture and 2 separators. So stepping back one unit cannot go below zero in practice.

Nicknames that already fit take the early return and come out exactly as before. The separator stripping and Trim still run first, and the join and the 64-character cap are unchanged. The result is never longer than it is today, only sometimes shorter by the tail of a split element. Decoding does not depend on where the nickname was cut, so TryDecode needs no change and names encoded by older builds still decode. The file's header comment says names are capped at 64 characters. I extend it to say that the cap never splits a character, and the truncation comment gains a note on the same point. I need a new using for System.Globalization.

A test should encode a user with id 42, no picture and a nickname whose surrogate pair straddles the budget. It should then assert that the decoded nickname contains no lone surrogate, is shorter than the budget by exactly one unit, and still round-trips through TryDecode as true. A second case with a nickname that fits should confirm the output is unchanged. A third case should cover an oversized first cluster and show the nickname stays non-empty.

Whether ParseCombiningCharacters yields full grapheme clusters or only surrogate pairs and combining marks depends on the runtime version. Either way the cut never splits a surrogate pair, which is the visible breakage. Newer runtimes simply also keep joined emoji sequences together.

@@ -1,9 +1,11 @@
 /*
  * Packs a user's id, nickname and profile picture id into one Zoom display name split by a box
  * character and capped at 64 characters, and unpacks such names, rebuilding the picture URI from
- * the prefix Encode strips.
+ * the prefix Encode strips. When the nickname has to be shortened to fit, it is cut between text
+ * elements, so an emoji or an accented letter is never split in half.
  */
 using System;
+using System.Globalization;
 using ZendaRo.Models;
 
 namespace ZendaRo.Util
@@ -60,11 +62,37 @@
 
             // Two characters are reserved for the separators; e.g. id 12345 with a picture id (32
             // hex digits in "n" format) leaves 64-2-5-32=25 characters for the nickname.
+            // The cut never splits a surrogate pair or a letter from its combining marks.
             var maxNameLength = MaxZoomUserNameLength - 2 - galsanorId.Length - pictureId.Length;
-            if (nickname.Length > maxNameLength)
-                nickname = nickname.Substring(0, maxNameLength);
+            nickname = TruncateAtTextElement(nickname, maxNameLength);
 
             return string.Join(CustomZoomNickNameSplitChar, new string[] { galsanorId, nickname, pictureId });
         }
+
+        // Cuts text to at most maxLength UTF-16 code units at the last text-element boundary that
+        // fits. If even the first element is too long, it falls back to a plain cut that only
+        // avoids leaving a lone high surrogate, so the nickname never becomes empty.
+        private static string TruncateAtTextElement(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            var cutIndex = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > maxLength)
+                    break;
+                cutIndex = start;
+            }
+
+            if (cutIndex == 0)
+            {
+                cutIndex = maxLength;
+                if (char.IsHighSurrogate(text[cutIndex - 1]))
+                    cutIndex--;
+            }
+
+            return text.Substring(0, cutIndex);
+        }
     }
 }
